The diagnostic log keeps only one older copy. When the live file passes 2,097,152 bytes it replaces the previous backup. On a noisy stream that can discard the history you need within a short session. Several workers log while a stream runs: speech, the local model service, viewer TTS and clip events. Two of them can decide to rotate at the same moment, and the second can delete the copy the first just saved. Overlapping appends can also collide and be dropped silently. Rotation should keep a few older generations and stay correct when several workers log at once.

Today `Diag` checks the live file's size before every write. If it is larger than 2097152 bytes, it deletes `path + ".1"` when that exists and moves the live file there, so at most two files ever exist. Then it redacts the message, builds a UTC-stamped line and calls `File.AppendAllText`. Nothing serialises these steps. Every failure is swallowed, which is right for logging but means lost lines leave no trace.

The single backup is the first weakness. Once the live file fills again, the previous 2 MB of history is gone. A streamer looking into a problem from earlier in the evening probably finds only the last two windows of activity. The fix that fits the existing scheme is numbered generations. `path.1` stays the newest copy, older copies shift up one number at each rotation, and the oldest beyond a fixed count is deleted. I keep three rotated copies, so at most four files exist. That is still bounded and predictable, and the newest backup keeps the same name it has now.

The second weakness is concurrency, and multi-generation rotation makes it worse, so it belongs to the same job. `Diag` is called from the speech path's finally block, from the model service's busy and backoff paths, and from the viewer TTS worker, which are probably separate threads. Suppose two callers both see an oversized file. A deletes `.1` and moves the live file to `.1`. B then finds `.1` present, deletes it, which destroys the history A just saved, and fails on the move because the live file is gone. With shifting generations the same race would push every copy up twice and lose one more. I wrap the rotation check and the append in a lock on a private static object. The check, the shifting and the write then happen as one step per caller, and appends from different threads no longer fight over the file handle. Redaction, timestamp formatting and the optional console echo stay outside the lock because they do not touch the file.

I considered a background queue with a dedicated writer thread, but that is a much larger change. It would also alter timing: a line logged just before a crash might never reach disk. A plain lock keeps `Diag` synchronous and keeps its contract that it never throws. Calls are short appends, so contention is negligible.

The rotation moves into its own helper. It first deletes the oldest generation, then walks down from `.2` to `.1`, moving each to the next number only when the source exists and the target is free. It then deletes any leftover `.1` and moves the live file into it. Each shift is tried on its own and failures are skipped. If the oldest copy cannot be deleted, the later moves find their targets occupied and skip, and the final step replaces `.1` just as today. The worst case is therefore the current behaviour, never worse. The last delete and move are not individually guarded. If either throws, the try around the rotation in `Diag` catches it and the append still runs, as the comment already promises.

The size limit and the generation count become named constants instead of a bare literal. The comments describing "at most two files" and the file header are updated to match. The threshold comparison stays strictly greater-than. The timestamp format, the line separator, redaction, the `DiagOn` and `DiagFile` gates and the verbose echo are unchanged. Every call site passes a config and a message exactly as before.

Take a live `diag.log` of 2,097,153 bytes with `.1` and `.2` present. Today `.1` is deleted and the live file becomes `.1`, so the older history is lost and the earlier `.2` is left untouched. Under the new lines `.3` is deleted if present, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`, after which the line is appended to a fresh `diag.log`. A file of exactly 2,097,152 bytes is not rotated in either version.

A test should fill a temp file past the limit three times and assert that `.1`, `.2` and `.3` hold the expected earlier contents, with no `.4`. A second test should run many parallel `Diag` calls across a rotation boundary and check that every line appears exactly once across the live file and its generations.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped diagnostic lines to a file and builds a one-line status summary of the AI
  * providers. Diag is the single writer: LogAnnouncement and other callers hand it a message, which
- * is written only when diagnostics are on and a file path is set. HealthSummary learns provider
+ * is written only when diagnostics are on and a file path is set. Writes and rotation are serialised,
+ * and rotation keeps a few numbered older generations. HealthSummary learns provider
  * health only through the isDead callback its caller supplies.
  */
 using System;
@@ -10,6 +11,13 @@
 using System.Text;
 
 internal static class BotDiagnostics {
+ // A diagnostic file grows past this many bytes before it is rotated.
+ const long DiagMaxBytes = 2097152L;
+ // Rotated copies kept beside the live file: path.1 is the newest, path.3 the oldest.
+ const int DiagKeep = 3;
+ // Serialises rotation and appends, so workers on other threads cannot interleave a rotation.
+ static readonly object DiagGate = new object();
+
  // Records where an announcement was sent.
  internal static void LogAnnouncement(CPHInline.Cfg cfg, bool twitch, bool tiktok) {
   string dest = twitch && tiktok ? "twitch + tiktok" : twitch ? "twitch" : tiktok ? "tiktok" : "none";
@@ -23,17 +31,33 @@
   try {
    if (cfg == null || !cfg.DiagOn) return;
    string path = cfg.DiagFile; if (string.IsNullOrEmpty(path)) return;
-   // Before each write, a file over 2,097,152 bytes is renamed to the same path plus ".1",
-   // replacing any earlier copy, so at most two files exist; a failed rotation is ignored and the
-   // append still runs.
-   try { var fi = new FileInfo(path); if (fi.Exists && fi.Length > 2097152L) { string old = path + ".1"; if (File.Exists(old)) File.Delete(old); File.Move(path, old); } } catch { }
    msg = CPHInline.RedactSecrets(msg);
    // Times are UTC in a fixed invariant format ending in Z, and the message has passed through
    // RedactSecrets first.
    string line = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + " | " + msg + "\r\n";
-   File.AppendAllText(path, line);
+   lock (DiagGate) {
+    // Before each write, a file over DiagMaxBytes is rotated: older copies shift up one number,
+    // the oldest beyond DiagKeep is deleted and the live file becomes path plus ".1", so at most
+    // DiagKeep + 1 files exist; a failed rotation is ignored and the append still runs.
+    try { var fi = new FileInfo(path); if (fi.Exists && fi.Length > DiagMaxBytes) Rotate(path); } catch { }
+    File.AppendAllText(path, line);
+   }
    if (cfg.Verbose) Console.WriteLine("diag: " + msg);
   } catch { }
+ }
+
+ // Shifts the rotated copies up one number, dropping the oldest, then moves the live file to
+ // path plus ".1". A shift that fails is skipped so the rest still run. Callers hold DiagGate.
+ static void Rotate(string path) {
+  string oldest = path + "." + DiagKeep;
+  try { if (File.Exists(oldest)) File.Delete(oldest); } catch { }
+  for (int i = DiagKeep - 1; i >= 1; i--) {
+   string from = path + "." + i, to = path + "." + (i + 1);
+   try { if (File.Exists(from) && !File.Exists(to)) File.Move(from, to); } catch { }
+  }
+  string first = path + ".1";
+  if (File.Exists(first)) File.Delete(first);
+  File.Move(path, first);
  }
 
  /// <summary>
